A room's area is only judged correctly when both corner markers are assigned and the minimum one really lies below and to the left of the maximum one. If the markers are the wrong way round, the room wakes far too late or never. If a marker is missing, its corner falls back to a spot near the world origin, wherever the room stands. Rooms should wake correctly with markers in either order, and a missing corner should fall back to one unit from the room's own position. The editor outline should show the area actually used, still turning red for reversed markers.

The activation test depends on the camera and on two world-space points, `_min` and `_max`. `Start` fills them with fixed values of minus one and plus one around zero, then overwrites each with its marker's position if that marker is assigned. `Update` takes half of `_max` minus `_min` on each axis, adds it to the half-size of the camera's view, and measures from the camera to the midpoint of the two corners. That is sound only if the corners are in order and stand where the room stands, and nothing in `Start` ensures either.

The first failure is order. With reversed markers, `_max.x - _min.x` is negative, so the step that should widen the view narrows it instead. Suppose the view's half-width at the room's depth is 8.66, with `_minObject` at x = 8 and `_maxObject` at x = -8. The present lines give 8.66 + (-16 * 0.5) = 0.66, so the camera has to come within 0.66 units of the room's centre on x before the room can wake. With the corners ordered, the same room gives 8.66 + 8 = 16.66, which is the overlap distance the comment above the sum promises.

It gets worse as the room grows. A reversed room 20 units wide ends up with 8.66 - 10 = -1.34, and an absolute distance can never be at or below a negative number. Such a room never wakes, and nothing at runtime says why. The gizmo colour does turn red for this layout, so the situation is already anticipated, but that only helps someone who has the outline switched on and knows what red means.

The second failure is the fallback. Marker positions are world positions, yet the defaults are literal coordinates around the world origin. A room at (50, 20, 0) with no markers gets corners (-1, -1, 0) and (1, 1, 0), so its centre is (0, 0, 0). With the camera directly in front of the room, the x distance is 50 against an allowance of 9.66, and the room stays asleep; it would wake instead when the camera visits the origin. Taking the fallback from the room's own position gives (49, 19, 0) and (51, 21, 0), centre (50, 20, 0), and an x distance of zero for the same camera.

Both faults come from how the corners are obtained, so I want to fix them there rather than in the test. Taking `Mathf.Abs` of the two half-sizes in `Update` would cure the reversed case, but it would leave the misplaced fallback alone and would leave `_min` and `_max` not meaning what their names say. One method that produces ordered corners makes the existing arithmetic correct as it stands, so `Update` needs only a comment stating what it now relies on.

I considered simply exchanging the two points when they are reversed. That is wrong for a room reversed on one axis only: with markers at (8, -3) and (-8, 3), swapping the whole points mends x and breaks y. Taking the smaller and larger value separately for x and y covers each combination, giving (-8, -3) and (8, 3) here.

Depth deserves care. The view size is measured at `_min.z`, so sorting z as well could quietly change which marker sets the depth for rooms whose markers differ in z. I leave z with its own marker: `_min` keeps the depth of `_minObject` and `_max` that of `_maxObject`. For a room with both markers present and in order, the result is then exactly the two marker positions, the same as today. A missing corner takes the room's own z instead of zero, which is part of putting the fallback where the room is.

With one marker assigned and the other missing, the assigned marker is used as it is and the missing corner sits one unit from the room's position, down and left for the minimum, up and right for the maximum. That can still come out reversed, for example when the room stands at x = 20 and the only marker is a maximum at x = 10. The minimum falls back to x = 19, and sorting turns the pair into 10 and 19. The area may not be what the designer has in mind, but it is a valid rectangle between a real marker and the room.

The gizmo has its own copy of the marker reading, and it lacks even the present defaults. Outside play mode, with no markers assigned, `_min` and `_max` are normally still zero, so all the outline's lines collapse onto a single point at the origin. Calling the same method from there means the outline and the activation test can't drift apart, and a room without markers shows its two-unit square around itself.

Sorting does have one side effect to deal with: the colour is currently worked out by comparing `_min` with `_max`, and once they are ordered that comparison is always true, so the red warning would vanish. I think the warning is still worth having, since reversed markers usually mean a slip in layout even though they now work. So I record whether the raw positions are reversed before sorting, and the colour reads that. The condition is the exact opposite of the present one for ordinary numbers, so equal coordinates still count as green.

When the corners are read does not change: `Start` reads them once for play, and the gizmo reads them again only outside play mode. A room or marker that moves after `Start` is therefore still judged by where it stood then. Following moving rooms is a separate question with a cost per frame, and I leave it alone. `Start` also still ends by calling `SetActive(false)`.

A test should pin down the corners for markers in order, reversed on x only, reversed on y only and reversed on both, expecting the same ordered x and y each time, with z staying with its marker. It should place a room without markers away from the origin and check that it wakes for a camera in front of it and not for one at the origin. The outline is best checked by eye: red for any reversed pair both in and out of play mode, green otherwise.

@@ -1,9 +1,10 @@
 /*
  * Wakes the ActivationControl children of a room once the main camera's view, widened by half the
  * room's size, covers the room's centre. Start reads the room's corners from two marker
- * transforms, or uses defaults of ±1. Update tests the camera each frame and calls SetActive(true)
- * the first time the test passes. Activation only goes one way, because SetActive never changes
- * the children when asked to deactivate.
+ * transforms. A missing marker falls back to a corner one unit from the room's own position, and
+ * the corners are sorted, so the markers may be placed either way round. Update tests the camera
+ * each frame and calls SetActive(true) the first time the test passes. Activation only goes one
+ * way, because SetActive never changes the children when asked to deactivate.
  */
 using UnityEngine;
 
@@ -15,20 +16,15 @@
     Vector3 _max;
 	bool _active = false;
 
+	// Distance on x and y from the room's position to a corner that has no marker.
+	const float DefaultHalfSize = 1.0f;
+
+	// True when the markers are reversed on x or y. Only the gizmo colour depends on it.
+	bool _cornersSwapped = false;
+
     public override void Start()
     {
-		_min = new Vector3(-1.0f, -1.0f, 0.0f);
-    	_max = new Vector3(1.0f, 1.0f, 0.0f);
-
-	    if(_minObject)
-	    {
-	    	_min = _minObject.transform.position;
-	    }
-
-	    if(_maxObject)
-	    {
-	    	_max = _maxObject.transform.position;
-	    }
+	    ReadCorners();
 
 	    SetActive(false);
     }
@@ -48,6 +44,7 @@
 
 		// Adding the room's half-sizes turns the centre-point test below into an overlap test
 		// between the view rectangle and the room rectangle.
+		// ReadCorners sorts the corners, so neither half-size is ever negative.
 		vent += (_max.x - _min.x) * 0.5f;
 		hent += (_max.y - _min.y) * 0.5f;
 
@@ -58,6 +55,40 @@
 		{
 			SetActive(true);
 		}
+	}
+
+	// Works out the room's rectangle in world space. Afterwards _min holds the smaller and _max the
+	// larger x and y, whichever way round the markers are placed.
+	void ReadCorners()
+	{
+		Vector3 minCorner = GetCorner(_minObject, -DefaultHalfSize);
+		Vector3 maxCorner = GetCorner(_maxObject, DefaultHalfSize);
+
+		// This has to be noted before sorting, which hides it.
+		_cornersSwapped = (minCorner.x > maxCorner.x || minCorner.y > maxCorner.y);
+
+		// Each axis is sorted on its own, because the markers can be reversed on just one of them.
+		// The depth stays with its marker, since Update measures the view at _min.z.
+		_min = new Vector3(
+			Mathf.Min(minCorner.x, maxCorner.x),
+			Mathf.Min(minCorner.y, maxCorner.y),
+			minCorner.z);
+		_max = new Vector3(
+			Mathf.Max(minCorner.x, maxCorner.x),
+			Mathf.Max(minCorner.y, maxCorner.y),
+			maxCorner.z);
+	}
+
+	// Returns the marker's position, or a point offset from the room's own position on x and y
+	// when there is no marker.
+	Vector3 GetCorner(Transform marker, float defaultOffset)
+	{
+		if(marker)
+		{
+			return marker.position;
+		}
+
+		return transform.position + new Vector3(defaultOffset, defaultOffset, 0.0f);
 	}
 
 	void SetActive(bool b)
@@ -96,19 +127,12 @@
 		{
 			if(!Application.isPlaying)
 			{
-				if(_minObject)
-				{
-					_min = _minObject.transform.position;
-				}
-
-				if(_maxObject)
-				{
-					_max = _maxObject.transform.position;
-				}
+				ReadCorners();
 			}
 
-		    // Green when the corners run min-to-max on both axes, red when they are swapped.
-		    Gizmos.color = (_min.x <= _max.x && _min.y <= _max.y) ? Color.green : Color.red;
+		    // Green when the corners run min-to-max on both axes, red when they are swapped. A
+		    // swapped room still activates correctly, so red is only a hint to check the markers.
+		    Gizmos.color = _cornersSwapped ? Color.red : Color.green;
 
 	        Gizmos.DrawLine (new Vector3 (_min.x, _max.y), new Vector3 (_max.x, _max.y));
 	        Gizmos.DrawLine (new Vector3 (_min.x, _min.y), new Vector3 (_max.x, _min.y));
